A selected plain menu entry blinks while the player is choosing, but the rhythm is fixed at 500 ms on and 300 ms off in every 800 ms. Some menus need a different pace, and some should not blink at all. Each menu entry should let its owner set the blink cycle and the visible part of it, and turn blinking off. The current look stays the default.

Today the blink comes from one hard-coded test in the first Draw overload: `(milliseconds % 800 < 500) && (selecting) && !HasTexture`. When that test fails for a selected plain entry while selecting, neither of the following branches matches. The `HasTexture && selecting` branch is false, and so is `!selecting`. So nothing is drawn and the entry disappears for that part of the cycle. The numbers 800 and 500 live only in that expression and in the comment above it. A caller that builds a menu cannot slow the blink, speed it up, or keep the selection steady. For example, a settings screen may want a steady highlight while the title menu keeps flashing. The only way around it today is to avoid the `selecting` flag, and that changes the layout, because the entry is then raised by 4 * fsize.

I want two public fields next to `milliseconds`, which is the counter the blink already reads. `blinkCycle` defaults to 800 and `blinkOnTime` defaults to 500, so every existing menu looks exactly as it does now. I prefer per-element fields over new constructor parameters. The class already has many overlapping constructors, and callers already set things like `text` and colors after construction, through `SetText` or direct field access. One more constructor would add to that pile without helping anyone who uses the existing ones. Static fields would copy the shared-texture pattern, but they would stop two menus on screen from blinking differently.

The one real edge case is the modulo. If someone sets `blinkCycle` to 0 to mean "no blinking", `milliseconds % 0` would throw a DivideByZeroException inside Draw. So I compute a local `blinkOn` that is true whenever `blinkCycle <= 0` and only takes the remainder otherwise. That makes a zero or negative cycle the documented way to turn blinking off. A `blinkOnTime` equal to or larger than the cycle also gives a steady entry, because every remainder is below it. A `blinkOnTime` of 0 or less hides the entry for the whole cycle. The textured branch and the not-selecting branch do not read `blinkOn`, so they behave exactly as before. The comment above `if (selected)` describes the 800/500 numbers, so I rewrite it to describe the fields and the off switch.

Some concrete values. With `milliseconds` at 1300 and the defaults, 1300 % 800 is 500. That is not below 500, so the entry is hidden, as it is today. At 1250 the remainder is 450, so it is shown, again as today. With `blinkCycle` 400 and `blinkOnTime` 250, 1300 % 400 is 100, so the entry is shown where the old code hid it. With `blinkCycle` 0 the entry is shown at every value of `milliseconds`, with no exception.

A test should pin down these cases. The defaults should still hide the entry at 1300 and show it at 1250. A custom cycle should follow the new remainder. A zero cycle should never throw and should always draw the selected text. Setting the fields should not affect textured entries.

@@ -45,6 +45,16 @@
         /// </summary>
         public int milliseconds = 0;
         /// <summary>
+        /// Length in milliseconds of one blink cycle for a selected plain entry while selecting.
+        /// Zero or less turns blinking off, so the entry stays visible.
+        /// </summary>
+        public int blinkCycle = 800;
+        /// <summary>
+        /// Milliseconds at the start of each blink cycle during which the selected entry is shown.
+        /// A value equal to or above blinkCycle also keeps the entry visible.
+        /// </summary>
+        public int blinkOnTime = 500;
+        /// <summary>
         /// Static, so every element shares one strip texture; each constructor that loads it
         /// replaces the shared reference.
         /// </summary>
@@ -202,14 +212,16 @@
                 }
                 else batch.Draw(myMenuText, new Rectangle((int)((Game1.graphics.PreferredBackBufferWidth / 2) - (stripsize * 2)), (int)(y + sf.Spacing * fsize), (int)stripsize * 4, (int)(sf.LineSpacing * .35f)), new Color(new Vector4(1f, 1f, 1f, .5f)));
             }
-            // A selected plain entry shown while selecting appears only while milliseconds mod 800
-            // is below 500, so it is visible for 500 ms and hidden for 300 ms of each cycle.
+            // A selected plain entry shown while selecting appears only while milliseconds mod
+            // blinkCycle is below blinkOnTime; with the defaults it is visible for 500 ms and hidden
+            // for 300 ms of each 800 ms cycle. A blinkCycle of zero or less keeps it always visible.
             // Selected textured entries stay centered. When not selecting, a selected entry draws
             // 4 * fsize higher at 1.5 times fsize.
+            bool blinkOn = (blinkCycle <= 0) || (milliseconds % blinkCycle < blinkOnTime);
             if (selected)
             {
                 //resize the font, blink the selection, animate, etc...
-                if ((milliseconds % 800 < 500) && (selecting) && !HasTexture)
+                if (blinkOn && (selecting) && !HasTexture)
                 {
                     if (milliseconds >= int.MaxValue)
                         milliseconds = 0;
